On the erase page, each click on Erase or Erase All starts its own background thread with no check for an erase already running. A double click, or Erase All pressed during a sector erase, sends overlapping erase commands to the same device handle. The first thread to finish hides the spinner while the other is still working, and the user gets two result messages. Returning to the page through navigation during an erase allows the same overlap. Only one erase should reach the device at a time, and any click made while one is running should be ignored.

Today `btnErase_Click` and `btnAllErase_Click` work the same way. Each shows `LdErase`, sets `IsRunning`, and starts a `new Thread` that calls `USBDeviceUtils.Erase` or `USBDeviceUtils.EraseAll` with `MainWindowViewModel.Pointer`. When the call finishes, the thread uses `Dispatcher.Invoke` to stop and hide the spinner, then shows a result message. Neither handler checks whether an earlier thread is still running. The spinner does not block input either: it is only made visible, and the buttons stay enabled.

Here is a concrete case. Two boxes are ticked, reading "0x8000000-0x8004000" and "0x8004000-0x8008000", and Erase is clicked twice in quick succession. `GetAddress` returns ["0x8000000", "0x8004000"] both times, so two threads each walk that list and call `Erase(Pointer, "0x8000000")` and then `Erase(Pointer, "0x8004000")`. The calls interleave on one device handle. The first thread to finish sets `IsRunning = false` and hides the spinner while the second is still erasing, and two success or error messages appear. Pressing Erase All during a sector erase gives the same overlap, with a whole-device erase mixed into the sector commands. A DFU device handles one request at a time, so overlapping requests can fail partway, and then the reported outcome says little about what actually happened to the flash.

The state belongs to the device, not to one page object. The main window navigates with `MainFrame.Navigate(new ErasePage())`, so leaving the page and coming back creates a new instance. The old instance's thread keeps running, and the new page would start a second erase without complaint. A per-instance flag would not catch this. The flag has to be static, like `MainWindowViewModel.Pointer`, which every instance shares.

I also considered disabling the two buttons while an erase runs. Their names live in the XAML, which these lines do not define, and disabled buttons on one page instance would not carry over to a fresh instance. The static flag covers both cases and needs nothing from the markup.

For the flag I use an int with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. `System.Threading` is already imported. Clicks arrive on the UI thread, but the release happens on the worker thread. Interlocked makes the handover explicit without a lock, and test-and-set happens in one step.

The two handlers already duplicate the spinner, thread and message code, and the guard has to surround all of that in both. So I move the shared part into one private method, `RunErase`, which takes the device work as a `Func<bool>`. It claims the flag, and returns at once if the flag is already taken. Otherwise it shows and starts the spinner, runs the work on a new thread, stops and hides the spinner through `Dispatcher.Invoke`, releases the flag, and shows the same `Info8` or `Error6` message as before.

`btnErase_Click` keeps reading the ticked addresses on the UI thread through `GetAddress`. It then passes a lambda that runs the same loop as before and returns `isSuccess`. The loop keeps its order, its break on the first failure, and its success result when nothing is ticked. `btnAllErase_Click` shrinks to one call that passes `EraseAll(MainWindowViewModel.Pointer)`. `Pointer` is still read on the worker thread, as it is today.

The flag is released after the spinner is hidden and before the message is shown. `MessageShows` probably opens a dialog that waits to be dismissed. Releasing the flag first means an unanswered message does not keep blocking the next erase, and the spinner never shows as running while the flag is already released. The failure path, where the loop breaks and returns false, goes through the same release, so a failed erase does not lock the page.

A click that is ignored gives no message. I have no suitable text in the resource keys this file uses, and on the same page the running spinner already shows why nothing happened. On a page instance created during an erase, the spinner is hidden, because the old instance's thread only controls its own `LdErase`. A click there is silently ignored until the earlier erase finishes. That is much better than a second erase reaching the device, and it ends as soon as the first thread releases the flag.

One small ordering change comes with the move. `btnErase_Click` now collects addresses before the spinner appears, because the spinner is shown inside `RunErase`. Both happen on the UI thread within the same click, so the user sees no difference. An ignored click still walks the check boxes, which is harmless.

The header comment at the top of the file describes the erase buttons. I extend it to say that only one erase runs at a time. The summary above `btnAllErase_Click` is extended the same way, so neither comment is left incomplete.

A test should pin down three things. First, two Erase clicks made before the first erase returns produce one sequence of `USBDeviceUtils.Erase` calls and one message. Second, Erase All pressed during a sector erase makes no `EraseAll` call. Third, after an erase that fails, the next click starts a new erase. Under the new code the double-click example above produces exactly two `Erase` calls, for "0x8000000" and "0x8004000", instead of four interleaved ones, and one result message.

@@ -3,9 +3,10 @@
  * sectors come from EraseVM.GetSectorData and are shown as check boxes whose text is a start and
  * an end address in hex, joined by '-'. The search box ticks the sector that holds a typed address
  * and marks it red. The erase buttons hand each ticked start address, or the whole device, to
- * USBDeviceUtils on a background thread while a spinner runs. Without a connection (zero Pointer
- * or null DeviceName), the constructor shows an error and stops. It then loads no sectors, sets no
- * DataContext and takes no language event.
+ * USBDeviceUtils on a background thread while a spinner runs. Only one erase reaches the device
+ * at a time, and an erase click made while one is still running is ignored. Without a
+ * connection (zero Pointer or null DeviceName), the constructor shows an error and stops. It
+ * then loads no sectors, sets no DataContext and takes no language event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         public EraseVM vM = new EraseVM();
 
+        /// <summary>
+        /// 1 while a sector or whole-device erase is running, otherwise 0. It is static because
+        /// every ErasePage talks to the same device through MainWindowViewModel.Pointer, and
+        /// navigating to the page creates a new instance while an earlier erase may still run.
+        /// </summary>
+        private static int eraseRunning = 0;
+
         public ErasePage()
         {
             InitializeComponent();
@@ -159,15 +167,52 @@
             }
         }
 
-        private void btnErase_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs one erase on a background thread while the spinner runs, then reports the result.
+        /// A click while another erase is still running, on this page or on an earlier instance
+        /// of it, is ignored, so two erases never reach the device at the same time.
+        /// </summary>
+        /// <param name="erase">The device work, run on the worker thread; false means failure</param>
+        private void RunErase(Func<bool> erase)
+        {
+            if (Interlocked.CompareExchange(ref eraseRunning, 1, 0) != 0)
+            {
+                return;
+            }
             LdErase.Visibility = Visibility.Visible;
             LdErase.IsRunning = true;
+            new Thread(() =>
+            {
+                bool isSuccess = erase();
+                Dispatcher.Invoke(() =>
+                {
+                    // The spinner stops and is hidden until the next erase shows and restarts it.
+                    LdErase.IsRunning = false;
+                    LdErase.Visibility = Visibility.Hidden;
+                });
+                // The next erase may start once the spinner is stopped, without waiting for the
+                // result message to be closed.
+                Interlocked.Exchange(ref eraseRunning, 0);
+                // The result message is shown from the worker thread, after the spinner has been
+                // stopped.
+                if (isSuccess)
+                {
+                    MessageShows.MessageShowsInfo(MainWindow.rm.GetString("Info8"));
+                }
+                else
+                {
+                    MessageShows.MessageShowsError(MainWindow.rm.GetString("Error6"));
+                }
+            }).Start();
+        }
+
+        private void btnErase_Click(object sender, RoutedEventArgs e)
+        {
             List<string> address = new List<string>();
             // The addresses are read on the UI thread before the worker starts, since the check
             // boxes belong to the UI.
             GetAddress(address);
-            new Thread(() =>
+            RunErase(() =>
             {
                 bool isSuccess = true;
                 // Sectors are erased in list order, and the first failure ends the loop. With
@@ -181,23 +226,8 @@
                         break;
                     }
                 }
-                Dispatcher.Invoke(() =>
-                {
-                    // The spinner stops and is hidden until the next erase shows and restarts it.
-                    LdErase.IsRunning = false;
-                    LdErase.Visibility = Visibility.Hidden;
-                });
-                // The result message is shown from the worker thread, after the spinner has been
-                // stopped.
-                if (isSuccess)
-                {
-                    MessageShows.MessageShowsInfo(MainWindow.rm.GetString("Info8"));
-                }
-                else
-                {
-                    MessageShows.MessageShowsError(MainWindow.rm.GetString("Error6"));
-                }
-            }).Start();
+                return isSuccess;
+            });
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -271,29 +301,11 @@
 
         /// <summary>
         /// Erases the whole device in one call, with the same spinner and messages as the sector
-        /// erase.
+        /// erase. It is ignored while a sector or whole-device erase is still running.
         /// </summary>
         private void btnAllErase_Click(object sender, RoutedEventArgs e)
         {
-            LdErase.Visibility = Visibility.Visible;
-            LdErase.IsRunning = true;
-            new Thread(() =>
-            {
-                bool result = USBDeviceUtils.EraseAll(MainWindowViewModel.Pointer);
-                Dispatcher.Invoke(() =>
-                {
-                    LdErase.IsRunning = false;
-                    LdErase.Visibility = Visibility.Hidden;
-                });
-                if (result)
-                {
-                    MessageShows.MessageShowsInfo(MainWindow.rm.GetString("Info8"));
-                }
-                else
-                {
-                    MessageShows.MessageShowsError(MainWindow.rm.GetString("Error6"));
-                }
-            }).Start();
+            RunErase(() => USBDeviceUtils.EraseAll(MainWindowViewModel.Pointer));
         }
     }
 }
